None of the window's routed commands carries a keyboard shortcut, so opening, saving, closing, switching tabs, undoing, refreshing, grouping and moving elements all need the mouse, even though each of these commands already exists and is bound. The common editor actions should get their conventional shortcuts on the commands themselves, so every window and menu picks them up without separate key bindings. Menu items bound to these commands will then show the shortcut next to their label. Text editing inside text boxes must keep its own keys, and clipboard and delete must stay unchanged.

Every field in this partial class is a RoutedUICommand built with three arguments: Text, Name and typeof(Window). The header comment says so directly: no constructor passes an InputGestureCollection, so no command brings a keyboard shortcut with it. For an editor this is a real gap. NewTemplateCommand, OpenTemplateCommand, SaveTemplateCommand and SaveTemplateAsCommand are the usual document actions, and users expect Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S for them. The tab commands, undo and redo, refresh, and the nudge and tweak families are the other actions people reach for from the keyboard while laying out a template.

RoutedUICommand has a four-argument constructor that takes an InputGestureCollection, and that is the natural home for default shortcuts. When a key goes down, the command manager walks the route from the focused element upward. At each element it looks for input bindings, then class bindings, then the commands of that element's CommandBindings, and it checks each command's InputGestures against the key. A gesture on the command therefore fires from anywhere under the element that binds it, with no KeyBinding needed in any window. All the fields are static, so one declaration serves every MainWindow.

The code itself suggests another route: add KeyBinding entries to the window's InputBindings in XAML or in the constructor. I prefer the constructor for three reasons. First, the shortcut then stays with the command wherever it is bound, including the workspace context menus, which already assign these commands in code. Second, a MenuItem whose Command is a RoutedUICommand takes its InputGestureText from the command's first KeyGesture, so menus show the shortcut only if the gesture lives on the command. A KeyBinding elsewhere would leave the menu text blank. Third, the file exists to declare the command surface, and the shortcut is part of that surface. MainWindow.xaml may already hold KeyBindings for some of these commands, and I still have to check. If it does, both lead to the same command instance, so nothing fires twice: the window-level KeyBinding matches first and handles the key.

The set needs care. CopyCommand, PasteCommand and DeleteCommand must get no gesture. Their comments already say they stand apart from ApplicationCommands so that text controls keep their own clipboard and delete handling. A Ctrl+C or Delete gesture here would compete with that wherever a TextBox does not claim the key first. I extend the Copy comment to say the omission is deliberate, so nobody adds the gesture later on the assumption it was forgotten. Plain arrow keys are left free for the same reason: scroll viewers and focused controls use them.

The choices are these. NewTemplateCommand gets Ctrl+N, OpenTemplateCommand Ctrl+O, SaveTemplateCommand Ctrl+S, SaveTemplateAsCommand Ctrl+Shift+S, CloseActiveTemplateCommand Ctrl+F4, NextTabCommand Ctrl+Tab and PreviousTabCommand Ctrl+Shift+Tab. MyUndoCommand gets Ctrl+Z and MyRedoCommand Ctrl+Y. RefreshTemplateCommand gets F5, GroupCommand Ctrl+G and UnGroupCommand Ctrl+Shift+G. The nudge commands use Ctrl with an arrow key and the tweak commands use Ctrl+Shift with an arrow key. I keep the comment's point that the meaning of each move belongs to the handlers. I only give the two families distinct modifier sets and say nothing about what either family moves.

KeyGesture matching is exact on modifiers, which matters for the pairs. A press of Ctrl+Shift+S does not match the Ctrl+S gesture, because the current modifiers are Control|Shift and SaveTemplateCommand's gesture holds only Control. So only SaveTemplateAsCommand fires. The same holds for Ctrl+Shift+Tab against Ctrl+Tab, for Ctrl+Shift+G against Ctrl+G, and for Ctrl+Shift+Left against Ctrl+Left. Each gesture here is a legal KeyGesture: Tab, F4, the letters and the arrows all carry a modifier, and F5 is a function key, which KeyGesture allows without one.

Text controls are the main edge case. Inside a TextBox, Ctrl+Left moves by word, Ctrl+Shift+Left selects by word, and Ctrl+Z undoes typing. TextBoxBase registers class bindings for those commands, and the route starts at the focused TextBox, so its own bindings are met before any binding on the window. Typing therefore behaves as it does now, and the new shortcuts reach this command surface only when focus sits outside a text control. I note this in the nudge and undo comments, because the existing undo comment already speaks of TextBox's own stack. A TabControl has its own Ctrl+Tab handling, and I still have to check whether it claims the key before the command manager sees it. If it does, NextTabCommand would simply not be reached from inside the tab strip, which is harmless.

Some commands may have no CommandBinding yet. The existing comment on RecentTemplatesCommand says CanExecute is false when no binding is found along the route. For gestures the effect is stronger: the command manager finds a gesture only through a command that an element on the route binds, so a shortcut on an unhandled command does nothing at all. I add that sentence there. It also means attaching gestures cannot wake up behaviour that nobody wrote.

The header comment is now false and has to be rewritten. It will say which families carry default shortcuts, that the rest pass none, that a gesture fires only through a CommandBinding on the route, and that windows share the gesture collections as well as the commands. The comment on the About command explains how a MenuItem takes its header from Text. I extend it to mention InputGestureText, because that is where users will see this work. The static-initialisation comment says no field reads another. Each collection is built inline in its own initializer, so that stays true, and I reword the comment to include the collections. I also note that they stay mutable, so a gesture added at run time applies to every window.

Callers will notice this. The workspace context menus assign GroupCommand to mnuGroup, so that item will now show Ctrl+G beside its label. The other menu assignments I know of use CopyCommand, PasteCommand, PasteSpecialMacrosCommand, the fill and border commands, FreezeCommand, BringToFrontCommand, DeleteCommand, the macro commands, DataGridConfigureColumns, DataControlPropertiesCommand, EditTemplateMacrosCommand and ActiveTemplatePropertiesCommand. None of them gains a gesture, so their menus look the same. Field names, Text and Name strings, owner types and command identity do not change, so every x:Static reference and every Command assignment compiles and resolves to the same object. No new import is needed, because Key, ModifierKeys, KeyGesture and InputGestureCollection all come from System.Windows.Input, which the file already uses.

Two examples show the difference. With focus on a canvas element in the workspace and a CommandBinding for SaveTemplateCommand on the window, pressing Ctrl+S today matches nothing in these declarations. After the change the route reaches the window's binding, SaveTemplateCommand.InputGestures contains Ctrl+S, and the save handler runs. Second, a MenuItem whose Command is NewTemplateCommand today shows "NewTemplate" with an empty InputGestureText. After the change it shows "NewTemplate" with "Ctrl+N" beside it, and its Header source is unchanged.

A test should pin down a few things. Each chosen command's InputGestures holds exactly one KeyGesture with the expected Key and Modifiers. CopyCommand, PasteCommand, DeleteCommand, FreezeCommand and the background and fill commands keep an empty collection. A MenuItem bound to GroupCommand coerces its InputGestureText to the gesture's display string. And with a window binding only SaveTemplateAsCommand, a simulated Ctrl+S does not execute it while Ctrl+Shift+S does, which confirms the exact-modifier separation between the pairs.

@@ -3,9 +3,12 @@
  * built from three arguments: a display Text, a Name, and Window as the owner type. The commands
  * carry no behaviour of their own. Executing one raises routed Executed and CanExecute events from
  * the command target up the element tree, and whatever CommandBinding matches that instance
- * decides what happens. None of the constructors passes an InputGestureCollection, so no command
- * brings a keyboard shortcut with it. All the fields are static, so every MainWindow instance
- * shares the same command objects.
+ * decides what happens. The file, tab, undo and redo, refresh, grouping, nudge and tweak commands
+ * pass an InputGestureCollection with their default keyboard shortcuts; the others pass none and
+ * bring no shortcut with them. A gesture only fires when a CommandBinding for its command is found
+ * on the route from the focused element, so a shortcut on an unhandled command does nothing. All
+ * the fields are static, so every MainWindow instance shares the same command objects and the same
+ * gesture collections.
  */
 using System.IO.Packaging;
 using System.Windows;
@@ -23,42 +26,64 @@
     public partial class MainWindow : System.Windows.Controls.Ribbon.RibbonWindow
     {
         // Command surface
-        public static RoutedUICommand NewTemplateCommand = new RoutedUICommand("NewTemplate", "NewTemplateCommand", typeof(Window));
+        /// <summary>
+        /// The file commands carry the usual document shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and
+        /// Ctrl+Shift+S. Each gesture collection is built for its own field, so changing the
+        /// shortcut of one command never affects another.
+        /// </summary>
+        public static RoutedUICommand NewTemplateCommand = new RoutedUICommand("NewTemplate", "NewTemplateCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
         /// <summary>
         /// The owner type only identifies the command to WPF; it does not decide where the command
         /// is handled. Giving Window rather than MainWindow changes nothing about routing, which
-        /// follows the element tree from the target.
-        /// </summary>
-        public static RoutedUICommand OpenTemplateCommand = new RoutedUICommand("OpenTemplate", "OpenTemplateCommand", typeof(Window));
+        /// follows the element tree from the target. The same is true of its gestures, which are
+        /// matched along the route from the focused element.
+        /// </summary>
+        public static RoutedUICommand OpenTemplateCommand = new RoutedUICommand("OpenTemplate", "OpenTemplateCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.O, ModifierKeys.Control) });
         /// <summary>
         /// Save and Save As are separate instances, so a CommandBinding registered for one never
-        /// handles the other, even if both end up running the same code.
-        /// </summary>
-        public static RoutedUICommand SaveTemplateCommand = new RoutedUICommand("SaveTemplate", "SaveTemplateCommand", typeof(Window));
-        public static RoutedUICommand SaveTemplateAsCommand = new RoutedUICommand("SaveTemplateAs", "SaveTemplateAsCommand", typeof(Window));
+        /// handles the other, even if both end up running the same code. Their shortcuts are kept
+        /// apart the same way: a KeyGesture matches only its exact modifiers, so Ctrl+Shift+S
+        /// reaches Save As and never Save.
+        /// </summary>
+        public static RoutedUICommand SaveTemplateCommand = new RoutedUICommand("SaveTemplate", "SaveTemplateCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
+        public static RoutedUICommand SaveTemplateAsCommand = new RoutedUICommand("SaveTemplateAs", "SaveTemplateAsCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift) });
         /// <summary>
         /// A command's Text is what a MenuItem shows as its header when no Header is set. That is
-        /// why each Text here is a short readable label and not the field name.
+        /// why each Text here is a short readable label and not the field name. A MenuItem bound
+        /// to a command that has a KeyGesture also shows that gesture's display string as its
+        /// InputGestureText, so menus pick up the shortcuts declared here without any change on
+        /// the menu side.
         /// </summary>
         public static RoutedUICommand AboutCommand = new RoutedUICommand("About", "AboutCommand", typeof(Window));
-        public static RoutedUICommand CloseActiveTemplateCommand = new RoutedUICommand("CloseActiveTemplate", "CloseActiveTemplateCommand", typeof(Window));
+        public static RoutedUICommand CloseActiveTemplateCommand = new RoutedUICommand("CloseActiveTemplate", "CloseActiveTemplateCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.F4, ModifierKeys.Control) });
         public static RoutedUICommand ActiveTemplatePropertiesCommand = new RoutedUICommand("ActiveTemplateProperties", "ActiveTemplatePropertiesCommand", typeof(Window));
         /// <summary>
         /// Distinct command objects are told apart by reference, not by Name, so two commands with
-        /// similar names never interfere in a CommandBinding lookup.
-        /// </summary>
-        public static RoutedUICommand NextTabCommand = new RoutedUICommand("NextTab", "NextTabCommand", typeof(Window));
-        public static RoutedUICommand PreviousTabCommand = new RoutedUICommand("PreviousTab", "PreviousTabCommand", typeof(Window));
+        /// similar names never interfere in a CommandBinding lookup. The tab commands answer to
+        /// Ctrl+Tab and Ctrl+Shift+Tab, which are matched separately because the modifiers differ.
+        /// </summary>
+        public static RoutedUICommand NextTabCommand = new RoutedUICommand("NextTab", "NextTabCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Tab, ModifierKeys.Control) });
+        public static RoutedUICommand PreviousTabCommand = new RoutedUICommand("PreviousTab", "PreviousTabCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift) });
         /// <summary>
         /// RoutedCommand.CanExecute returns false when no CommandBinding for the instance is found
         /// along the route. A button or menu item tied to a command that nothing handles therefore
-        /// shows as disabled rather than failing when clicked.
+        /// shows as disabled rather than failing when clicked. Gestures follow the same rule: a
+        /// shortcut is only found through a CommandBinding on the route, so pressing it for an
+        /// unhandled command does nothing.
         /// </summary>
         public static RoutedUICommand RecentTemplatesCommand = new RoutedUICommand("RecentTemplates", "RecentTemplatesCommand", typeof(Window));
         /// <summary>
         /// This is a separate object from ApplicationCommands.Copy. The built-in copy handling in
         /// controls such as TextBox does not respond to it, and bindings written here for it do not
-        /// catch the standard Ctrl+C command.
+        /// catch the standard Ctrl+C command. It is given no gesture on purpose, as are PasteCommand
+        /// and DeleteCommand, so that Ctrl+C, Ctrl+V and Delete stay with the standard commands.
         /// </summary>
         public static RoutedUICommand CopyCommand = new RoutedUICommand("Copy", "CopyCommand", typeof(Window));
         /// <summary>
@@ -87,16 +112,27 @@
         /// <summary>
         /// The Nudge and Tweak families each supply one command per direction. The step size or
         /// meaning of each move is decided entirely by their bound handlers, since a
-        /// RoutedUICommand holds no parameters.
-        /// </summary>
-        public static RoutedUICommand NudgeLeftCommand = new RoutedUICommand("NudgeLeft", "NudgeLeftCommand", typeof(Window));
-        public static RoutedUICommand NudgeRightCommand = new RoutedUICommand("NudgeRight", "NudgeRightCommand", typeof(Window));
-        public static RoutedUICommand NudgeUpCommand = new RoutedUICommand("NudgeUp", "NudgeUpCommand", typeof(Window));
-        public static RoutedUICommand NudgeDownCommand = new RoutedUICommand("NudgeDown", "NudgeDownCommand", typeof(Window));
-        public static RoutedUICommand TweakLeftCommand = new RoutedUICommand("TweakLeft", "TweakLeftCommand", typeof(Window));
-        public static RoutedUICommand TweakRightCommand = new RoutedUICommand("TweakRight", "TweakRightCommand", typeof(Window));
-        public static RoutedUICommand TweakUpCommand = new RoutedUICommand("TweakUp", "TweakUpCommand", typeof(Window));
-        public static RoutedUICommand TweakDownCommand = new RoutedUICommand("TweakDown", "TweakDownCommand", typeof(Window));
+        /// RoutedUICommand holds no parameters. The Nudge family answers to Ctrl with an arrow key
+        /// and the Tweak family to Ctrl+Shift with an arrow key. Plain arrow keys are left free for
+        /// focused controls, and inside a TextBox its own word movement and selection bindings are
+        /// met first on the route, so typing keeps those keys.
+        /// </summary>
+        public static RoutedUICommand NudgeLeftCommand = new RoutedUICommand("NudgeLeft", "NudgeLeftCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Control) });
+        public static RoutedUICommand NudgeRightCommand = new RoutedUICommand("NudgeRight", "NudgeRightCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Control) });
+        public static RoutedUICommand NudgeUpCommand = new RoutedUICommand("NudgeUp", "NudgeUpCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Control) });
+        public static RoutedUICommand NudgeDownCommand = new RoutedUICommand("NudgeDown", "NudgeDownCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Control) });
+        public static RoutedUICommand TweakLeftCommand = new RoutedUICommand("TweakLeft", "TweakLeftCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedUICommand TweakRightCommand = new RoutedUICommand("TweakRight", "TweakRightCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedUICommand TweakUpCommand = new RoutedUICommand("TweakUp", "TweakUpCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedUICommand TweakDownCommand = new RoutedUICommand("TweakDown", "TweakDownCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift) });
         /// <summary>
         /// A command parameter, if any, travels with each execution through
         /// ExecutedRoutedEventArgs.Parameter. The command object itself stores no per-use value.
@@ -105,16 +141,24 @@
         /// <summary>
         /// The Text is "Undo" but the Name is "MyUndoCommand", and the object is separate from
         /// ApplicationCommands.Undo. TextBox's own undo stack therefore neither handles nor raises
-        /// this command.
-        /// </summary>
-        public static RoutedUICommand MyUndoCommand = new RoutedUICommand("Undo", "MyUndoCommand", typeof(Window));
+        /// this command. Ctrl+Z is attached as its gesture; while a TextBox has focus, its own Undo
+        /// binding is met first on the route, so the key keeps its text undo there and reaches this
+        /// command only from elsewhere.
+        /// </summary>
+        public static RoutedUICommand MyUndoCommand = new RoutedUICommand("Undo", "MyUndoCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control) });
         /// <summary>
         /// Same pattern as MyUndoCommand: displayed as "Redo", kept apart from
-        /// ApplicationCommands.Redo.
-        /// </summary>
-        public static RoutedUICommand MyRedoCommand = new RoutedUICommand("Redo", "MyRedoCommand", typeof(Window));
+        /// ApplicationCommands.Redo, and bound to Ctrl+Y outside text controls.
+        /// </summary>
+        public static RoutedUICommand MyRedoCommand = new RoutedUICommand("Redo", "MyRedoCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.Y, ModifierKeys.Control) });
         public static RoutedUICommand PreviewTemplateCommand = new RoutedUICommand("PreviewTemplate", "PreviewTemplateCommand", typeof(Window));
-        public static RoutedUICommand RefreshTemplateCommand = new RoutedUICommand("RefreshTemplate", "RefreshTemplateCommand", typeof(Window));
+        /// <summary>
+        /// F5 is a function key, so its gesture needs no modifier.
+        /// </summary>
+        public static RoutedUICommand RefreshTemplateCommand = new RoutedUICommand("RefreshTemplate", "RefreshTemplateCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
         /// <summary>
         /// The four template background commands are separate instances, one per kind of brush plus
         /// clear. This lets a handler be bound to each one independently.
@@ -142,8 +186,14 @@
         public static RoutedUICommand ClearBorderCommand = new RoutedUICommand("ClearBorder", "ClearBorderCommand", typeof(Window));
         public static RoutedUICommand AdvancedBorderThicknessCommand = new RoutedUICommand("AdvancedBorderThickness", "AdvancedBorderThicknessCommand", typeof(Window));
         public static RoutedUICommand AdvancedBorderRadiusCommand = new RoutedUICommand("AdvancedBorderRadius", "AdvancedBorderRadiusCommand", typeof(Window));
-        public static RoutedUICommand GroupCommand = new RoutedUICommand("Group", "GroupCommand", typeof(Window));
-        public static RoutedUICommand UnGroupCommand = new RoutedUICommand("UnGroup", "UnGroupCommand", typeof(Window));
+        /// <summary>
+        /// Group and UnGroup answer to Ctrl+G and Ctrl+Shift+G. Menu items bound to them show these
+        /// shortcuts as their gesture text.
+        /// </summary>
+        public static RoutedUICommand GroupCommand = new RoutedUICommand("Group", "GroupCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) });
+        public static RoutedUICommand UnGroupCommand = new RoutedUICommand("UnGroup", "UnGroupCommand", typeof(Window),
+            new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift) });
         /// <summary>
         /// Unlike most of the other commands, the Text here contains spaces. A MenuItem that takes
         /// its header from the command will show "Drop Shadow Color" exactly as written.
@@ -199,8 +249,10 @@
         public static RoutedUICommand BrowserURLCommand = new RoutedUICommand("BrowserURL", "BrowserURLCommand", typeof(Window));
         /// <summary>
         /// Static field initializers run in textual order when the type is first used. No field
-        /// here reads another, so reordering or adding declarations has no effect on
-        /// initialization.
+        /// here reads another, and each gesture collection is created inline for its own command,
+        /// so reordering or adding declarations has no effect on initialization. The collections
+        /// stay mutable; a gesture added to a command's InputGestures at run time applies to every
+        /// window, since the command objects are shared.
         /// </summary>
         public static RoutedUICommand SaveCustomControlCommand = new RoutedUICommand("SaveCustomControl", "SaveCustomControlCommand", typeof(Window));
         public static RoutedUICommand MacroEditorCommand = new RoutedUICommand("MacroEditor", "MacroEditorCommand", typeof(Window));
